Buttons assigned to the recorded list in the inspector count as the selected button: they are returned as selected and restored by the first DeselectAll. They never receive the selected look, though, so until code picks a button the panel shows nothing selected. Preset buttons should look selected from the start.

The changed-buttons list is serialized so a designer can preset the initially selected button in the inspector. The class treats those entries as selected. GetSelectedButton and GetSelectedButtonObject return them, SetSelectedButton focuses them, and DeselectAll applies the mode's normal look to them. Nothing ever applies the mode's selected look to them, because that only happens inside the ChangeToSelected methods, and those run only when a caller picks a button. The recorded state and what is on screen therefore disagree until the first pick. For example, take COLOR mode with a preset list holding one tab, a red selectedColor and a white current normal tint. Today the tab stays white while GetSelectedButton still reports it. With the fix, on Awake the tab's normal tint becomes red, and the list still holds only that tab.

I want the selected look applied to every preset entry when the component wakes. I reuse the existing mode dispatch rather than writing a second copy of it. The if/else chain in ChangeToSelected moves into a helper that both ChangeToSelected and Awake call, so ChangeToSelected still runs DeselectAll first and then dispatches exactly as before. The per-mode ChangeToSelected methods append the button to the list. Awake therefore copies the list, clears it, and reapplies the look to each copy. That leaves the same entries in the same order, so the first entry that GetSelectedButton returns does not change.

I use Awake rather than Start because callers probably choose their initial button from their own Start, and Awake runs before any of those. If a caller still gets in first, the reapplication is harmless. Every mode's selected look is idempotent: it sets a tint, a sprite or alpha 1 to a fixed value. If a designer has already styled the preset button by hand, nothing visibly changes.

An empty preset list does nothing. An unassigned slot in the list would already break the first DeselectAll, so the fix adds no new precondition. The comment on the serialized list has to mention that presets now also get the selected look. A test should preset one button, wake the component, and check both the button's normal colour and that the list holds just that button.

@@ -40,7 +40,8 @@
     #region PRIVATE
 
     /// <summary>
-    /// Serialized, so buttons set in the inspector are restored by the first DeselectAll.
+    /// Serialized, so buttons set in the inspector get the selected look on Awake and are
+    /// restored by the first DeselectAll.
     /// </summary>
     [SerializeField] protected List<Button> changedButtons = new List<Button>();
     protected List<Image> changedImages = new List<Image>();
@@ -54,6 +55,23 @@
         // button recorded.
         DeselectAll();
 
+        ApplySelectedLook(button);
+    }
+
+    private void Awake()
+    {
+        // Buttons preset in the inspector already count as selected, so show them that way.
+        // The ChangeToSelected methods record each button again, hence the copy and clear.
+        List<Button> presetButtons = new List<Button>(changedButtons);
+        changedButtons.Clear();
+        foreach (Button presetButton in presetButtons)
+        {
+            ApplySelectedLook(presetButton);
+        }
+    }
+
+    private void ApplySelectedLook(Button button)
+    {
         if (mode == Mode.COLOR)
         {
             ChangeToSelectedColor(button);
